The token repository can only clear the whole table or delete a list the caller has already built, one row at a time and with no transaction. There is no way to drop the tokens of a single user, for example at logout, without touching everyone else's. There is also no way to discard a user's older tokens while keeping the newest one that the services already rely on. We want per-user removal of all tokens, and a way to keep only the newest token. A failure partway through should leave the user's tokens exactly as they were.

Today the class has two removal paths for more than one row, besides the single-row `Remove`. `RemoveAll()` calls `DeleteAll<Token>()`, and its own comment warns that this removes the tokens of every user. `RemoveAll(List<Token>)` walks a caller-supplied list and calls `Delete` on each item. Its comment says this runs without a transaction, that the first -1 stops the loop with false, and that rows already deleted stay deleted. So a caller who wants to forget one user's tokens has two options. One is to wipe everybody. The other is to fetch the user's rows (through `GetAll` with a predicate, as the services do) and pass them back to a loop that can leave half of them deleted.

The repository already knows how to find one user's tokens. `GetUltimoToknDoUsuario` filters `Table<Token>()` on `UsuarioId` and orders by `DataDeCriacao` descending. That is the same query I need for both new operations. The gap is only that no removal is built on it, so the work belongs in this class rather than in each caller.

I add a private helper, `RemoverEmTransacao`, that deletes a list of tokens inside one sqlite-net transaction. It opens the transaction with `BeginTransaction`, deletes each token, and calls `Commit` when all deletes succeed. If a `Delete` returns -1, it calls `Rollback` and returns false. If anything throws, it rolls back and rethrows. A list with no tokens returns true at once and never opens a transaction. The helper takes no lock itself; its comment says it must be called while holding `_locker`, and both public callers do that.

I keep the existing non-transactional `RemoveAll(List<Token>)` exactly as it is. Its partial-delete behaviour is documented, and some caller may depend on it. Changing it would alter results for code that passes lists today, and nothing in the request asks for that. The new operations simply avoid it.

The first public method is `RemoveAllDoUsuario(Guid usuarioId)`. Under the lock it loads the user's tokens with the same `UsuarioId` filter that `GetUltimoToknDoUsuario` uses and hands them to the helper. I place it right before the parameterless `RemoveAll()`. I also extend that method's comment so it points to the per-user variant, since the two are easy to confuse.

The second is `ManterSomenteUltimoTokenDoUsuario(Guid usuarioId)`. It loads the user's tokens ordered by `DataDeCriacao` descending and drops the first one in memory. The rest go to the helper. I do the `Skip(1)` after `ToList()` on purpose, so the query sqlite-net builds stays the same shape as the one in `GetUltimoToknDoUsuario`. Sharing the same filter and ordering is what lets the kept row match what `GetUltimoToknDoUsuario` returns afterwards. When two tokens share the newest `DataDeCriacao`, SQLite does not promise a stable order between queries. Which of the tied rows survives is then probably, but not certainly, the one the other method would have returned. Either way exactly one of them survives, and it carries the newest date.

As an example, say user A has tokens t1, t2 and t3 created on days 1, 2 and 3, and user B has one token. Today, `RemoveAll()` deletes all four rows and returns true. After the change, `RemoveAllDoUsuario(A)` deletes t1, t2 and t3, leaves B's token, and returns true. `ManterSomenteUltimoTokenDoUsuario(A)` deletes t1 and t2 and returns true, and `GetUltimoToknDoUsuario(A)` still returns t3. For a user with no tokens, both methods return true and touch nothing. The same happens for a user with exactly one token under `ManterSomenteUltimoTokenDoUsuario`, because the list after `Skip(1)` is empty.

There is one edge case. sqlite-net's `BeginTransaction` probably throws if a transaction is already open on the same connection. Nothing in this class opens one outside the helper, and every method holds the shared lock. So the only risk is a caller that opened a transaction on the shared connection itself, and that remains to be checked in the services. The rollback in the catch block keeps an exception from `Delete` from leaving the connection stuck inside a transaction. Both new methods are public members of the concrete class only. `ITokenRepository` is untouched, so existing implementers and callers compile as before. The service layer holds a `TokenRepository` directly, so it can call the new methods without an interface change.

The header comment at the top of the file describes what the class can do, so I extend it. It now mentions per-user removal, keeping only the newest token, and the fact that these two run in one transaction unlike `RemoveAll(List<Token>)`. No other comment becomes false. The list overload's remark about having no transaction still describes that overload correctly.

A test should insert three tokens with distinct `DataDeCriacao` for one user and one token for another user. It should then call `ManterSomenteUltimoTokenDoUsuario` and assert that only the newest token of the first user remains, and that it equals `GetUltimoToknDoUsuario`. It should also assert that the other user's token is intact. A second case should call `RemoveAllDoUsuario` and assert that `GetAll` with the user's predicate returns nothing while the other user keeps his row. A third should pin down that a user with no tokens gets true from both methods.

@@ -1,7 +1,10 @@
 /*
  * Stores Token rows in SQLite via sqlite-net, creating the table on first use, and every method
  * runs under a lock shared by all TokenRepository instances. Besides the plain reads and writes,
- * it can find a user's newest token by creation date and can empty the whole table. InsertOrUpdate
+ * it can find a user's newest token by creation date and can empty the whole table. It can also
+ * remove every token of one user, or remove all but that user's newest token; these two per-user
+ * removals run inside a single transaction, so a failure leaves the user's tokens untouched, unlike
+ * RemoveAll(List<Token>), which deletes row by row without one. InsertOrUpdate
  * chooses between Update and Insert by first checking for an existing Id. Both steps run inside
  * the one lock, so no other call of this class can run between them.
  */
@@ -22,6 +25,34 @@
             if (_connection.GetTableInfo(nameof(Token)).Count == 0)
             {
                 _connection.CreateTable<Token>();
+            }
+        }
+
+        // Deletes the given tokens in a single transaction: a -1 or an exception rolls back every
+        // delete of the call. Must be called while holding _locker.
+        private bool RemoverEmTransacao(List<Token> tokens)
+        {
+            if (tokens.Count == 0)
+                return true;
+
+            _connection.BeginTransaction();
+            try
+            {
+                foreach (var item in tokens)
+                {
+                    if (_connection.Delete(item) == -1)
+                    {
+                        _connection.Rollback();
+                        return false;
+                    }
+                }
+                _connection.Commit();
+                return true;
+            }
+            catch
+            {
+                _connection.Rollback();
+                throw;
             }
         }
 
@@ -82,11 +113,22 @@
             }
         }
 
+        public bool RemoveAllDoUsuario(System.Guid usuarioId)
+        {
+            lock (_locker)
+            {
+                // Removes only this user's tokens, all or none; true if the user had none.
+                var tokens = _connection.Table<Token>().Where(x => x.UsuarioId == usuarioId).ToList();
+                return RemoverEmTransacao(tokens);
+            }
+        }
+
         public bool RemoveAll()
         {
             lock (_locker)
             {
                 // Removes the tokens of every user, not just one user's tokens.
+                // RemoveAllDoUsuario removes a single user's tokens.
                 return _connection.DeleteAll<Token>() != -1;
             }
         }
@@ -107,6 +149,18 @@
             return true;
         }
 
+        public bool ManterSomenteUltimoTokenDoUsuario(System.Guid usuarioId)
+        {
+            lock (_locker)
+            {
+                // Keeps the token GetUltimoToknDoUsuario would return and removes the user's older
+                // ones in one transaction; true if the user had at most one token.
+                var antigos = _connection.Table<Token>().Where(x => x.UsuarioId == usuarioId).OrderByDescending(x => x.DataDeCriacao).ToList()
+                    .Skip(1).ToList();
+                return RemoverEmTransacao(antigos);
+            }
+        }
+
         public bool Update(Token entity)
         {
             lock (_locker)
